Validating rows in the invoice item and payment grids loses or damages what the user typed. An item row that passes through validation has its quantity reset to 0. Its VAT rate error never reaches the row, and closing the item lookup with nothing selected can store -1 as the item. On the payment side, a cash payment with a bank value is refused without any explanation, or is deleted outright when its amount is empty, even if the voucher type allows empty amounts. Validation should judge the row being validated, keep entered values, and show what must be corrected.

I start with the quantity, because it does the most harm. The last statement of `invoiceItemsGridView_ValidateRow` writes 0 into `invt_quantity` with no condition around it. It sits after the closing braces of the item code test, so it runs for accepted rows and rejected rows alike. Nothing in the handler's own summary mentions it, and a validation handler has no business discarding a number the user has just typed.

With an item row that has a valid code, a unit value of 10 and a quantity of 3, the present code accepts the row and leaves it with quantity 0. Any line total built from quantity and unit value is then probably zero as well. With the new condition the same row keeps 3. A row whose quantity is `DBNull` still comes out as 0, exactly as it does now.

I could drop the assignment altogether, but filling a missing quantity may be something the save or the totals rely on, and that would have to be checked elsewhere. Restricting the write to null and `DBNull` removes the damage without introducing empty quantities where there are none today. I leave it at the end of the handler, so the fallback still applies to rejected rows too.

The VAT problem is in the same handler. It calls `SetMisssingVATRateError` with `e.Row as DataRow`, while the handler takes its own row from the binding source as a `DataRowView`. The grid hands out the items of its data source, so `e.Row` is a `DataRowView` here and the cast to `DataRow` yields null. The check does run and produces a result, but there is no row on which to put the message. The handler's summary already promises that VAT errors are set on the row, so the intent is clear and only the argument is wrong.

Passing `rv.Row` puts the message on the real data row. I keep the VAT finding advisory: it does not touch `e.Valid`, and the summary says the row is not rejected for it. Turning it into a rejection would stop users from entering lines they can enter today, which is a different decision. The form also runs `ValidateMissingVATRates(false)` as a separate pass from another part of the class, so the per-row message is an early hint and not the only safeguard.

Both validation handlers read the binding source's `Current` instead of the row the event carries. In ordinary editing the two are most likely the same row, but nothing in the handlers guarantees it. The payment side makes the weakness plain: `pmethods_gridView_InvalidRowException` looks at the amount of `Current` and then deletes by `e.RowHandle`. If the two ever diverge, one row is inspected and another is deleted. Taking `e.Row` throughout makes the inspected row and the affected row the same by construction.

I considered falling back to `Current` when `e.Row` is not a `DataRowView`. I decide against it, since that would bring back the very ambiguity I want gone. If the event passes something else, the validation handlers simply return. Today a null `Current` would throw on the first column access, so the early return loses nothing useful.

Next is the cash rule for payments. A row with an int in `ipay_cache_bank` and a cash `ipay_type` is marked invalid, and the exception handler then sets `ExceptionMode.Ignore`. Neither handler sets a message, so the user is held on the row with no hint as to why. The item grid already handles this properly with `SetColumnError`, so I follow the same pattern: clear earlier column errors first, then mark the bank column. The text is a literal, "Must be empty for cash payments", because I know of no existing resource string that says this. It can move to the resources when a translation is wanted.

The deletion is subtler. `ValidateRow` treats an empty amount as a fault only when `AllowEmptyItems` is `NotPermitted`, but the exception handler deletes any rejected row whose amount is missing or zero, whatever the voucher type says. Take a cash payment with amount 0 and bank value 4 on a voucher type that permits empty amounts. The amount is fine, the bank value is the only fault, and yet the present code throws the whole row away.

Under the new condition that row stays in the grid with the error on its bank column, and the user can clear the bank and carry on. The same row on a voucher type that forbids empty amounts is still deleted, because there the amount itself is a fault. A cash row with amount 50 and bank value 4 was kept before and is kept now, but it gains the message.

The simplest deletion rule would be to delete only when empty amounts are forbidden. That goes too far, though: the exception event can also fire when the data source refuses the row, for instance over a null column, and such empty rows are cleaned up today. So I spare only the case where the amount is allowed to be empty and the cash rule applies. Both handlers need the same two tests, so I put them in two small private helpers, which keeps the rejecting rule and the deleting rule from drifting apart.

The last hole is in `InvoiceForm_CloseUp`. When the lookup closes without a value it takes the result of `GetDefaultItemCode` and forces `AcceptValue` to true. The summary there states that this is -1 when no item row is current. An item code of -1 is neither null nor `DBNull`, so it slips straight past the mandatory test in `ValidateRow`, and the line goes on with an item that cannot exist.

I leave `GetDefaultItemCode` and its -1 as they are, since other parts of the form may use it, and make the close-up handler ignore that result. The value then stays empty, `AcceptValue` keeps whatever the event brought, and the mandatory error on the item column does its job. When there is a current item, say code 17, the handler still substitutes 17 as before. Rejecting negative codes in `ValidateRow` as well would be redundant once this source of them is closed.

Tests should pin down each outcome by value: quantity 3 stays 3 and a null quantity becomes 0; an item with an unfinished VAT check carries an error on its data row and is still accepted; the empty lookup with no current item stays empty. For payments, the cases are a cash row with a bank value at amount 50 and at amount 0, under both voucher settings, plus a correct row after an earlier refusal, to confirm the old column error is cleared. The summaries and the opening comment also need to say which row validation uses, because the description of item rows coming from `invoiceItemsBindingSource` no longer covers these handlers.

@@ -4,6 +4,7 @@
  * and opens a custom item edit form. The editable sections of that form depend on the voucher
  * type, myDATA rules and the current line totals. Item rows are read as DataRowView from
  * invoiceItemsBindingSource, often wrapped in InvoiceItem for VAT, withheld and exemption logic.
+ * The row validation handlers of both grids work on the row passed in by the event instead.
  * SetupExtraCollumn creates the extra-column editors and hooks CustomRowCellEdit and
  * EditFormPrepared. Closing the edit form recomputes totals and then column visibility from the
  * sum_lines_* fields.
@@ -496,6 +497,25 @@
 
 
         /// <summary>
+        /// True when the payment row's amount is zero or is not a decimal, which covers null and
+        /// DBNull.
+        /// </summary>
+        private static bool PaymentHasNoAmount(DataRowView rv)
+        {
+            return !(rv["ipay_amount"] is decimal amount) || amount == decimal.Zero;
+        }
+
+        /// <summary>
+        /// True when the payment row has an int cash/bank value although its type is cash.
+        /// </summary>
+        private static bool PaymentIsCashWithBank(DataRowView rv)
+        {
+            return rv["ipay_cache_bank"] is int
+                && rv["ipay_type"] is int type
+                && type == (int)PaymentMethodTypesEnum.PAYMENT_TYPE_CASH;
+        }
+
+        /// <summary>
         /// Draws a green mark on the left of the POS status cell when it holds non-blank text;
         /// invalid and new-item rows are skipped.
         /// </summary>
@@ -512,33 +532,47 @@
 
 
         /// <summary>
-        /// Rejects the current payment row when its amount is missing or zero and the voucher type
-        /// forbids empty items. It also rejects a row that has an int cash/bank value while its
-        /// type is cash. Values are read from invoicePaymentsBindingSource.Current, not from e.Row.
+        /// Clears earlier column errors, then rejects the validated payment row when its amount is
+        /// missing or zero and the voucher type forbids empty items. It also rejects a row that has
+        /// an int cash/bank value while its type is cash, and marks the cash/bank column so the
+        /// user sees what to correct. Values are read from e.Row.
         /// </summary>
         void pmethods_gridView_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
-
-            System.Data.DataRowView rv = invoicePaymentsBindingSource.Current as System.Data.DataRowView;
-            if ((!(rv["ipay_amount"] is decimal) || (decimal)rv["ipay_amount"] == decimal.Zero) && VoucherType.AllowEmptyItems == AllowEmptyValuesEnum.NotPermitted)
-            {
+            var gridView = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (gridView.HasColumnErrors)
+                gridView.ClearColumnErrors();
+
+            if (!(e.Row is System.Data.DataRowView rv))
+                return;
+
+            if (PaymentHasNoAmount(rv) && VoucherType.AllowEmptyItems == AllowEmptyValuesEnum.NotPermitted)
+            {
+                // InvalidRowException deletes this row, so it needs no column error.
                 e.Valid = false;
             }
-            if (rv["ipay_cache_bank"] is int && rv["ipay_type"] is int && (int)rv["ipay_type"] == (int)PaymentMethodTypesEnum.PAYMENT_TYPE_CASH)
+            else if (PaymentIsCashWithBank(rv))
             {
                 e.Valid = false;
+                gridView.SetColumnError(gridView.Columns["ipay_cache_bank"], "Must be empty for cash payments");
             }
         }
 
         /// <summary>
         /// Suppresses the grid's default error handling and deletes the rejected row when its
-        /// amount is missing or zero. A row rejected only by the cash/bank rule stays in the grid.
+        /// amount is missing or zero. A row rejected only by the cash/bank rule stays in the grid,
+        /// also with an empty amount when the voucher type allows that.
         /// </summary>
         void pmethods_gridView_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
         {
             e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.Ignore;
-            System.Data.DataRowView rv = invoicePaymentsBindingSource.Current as System.Data.DataRowView;
-            if (rv is not null && ((!(rv["ipay_amount"] is decimal) || (decimal)rv["ipay_amount"] == decimal.Zero)))
+            if (!(e.Row is System.Data.DataRowView rv))
+                return;
+
+            // An allowed empty amount is no reason to drop a row whose only fault is the
+            // cash/bank value; the user can still correct that one.
+            if (PaymentHasNoAmount(rv)
+                && (VoucherType.AllowEmptyItems == AllowEmptyValuesEnum.NotPermitted || !PaymentIsCashWithBank(rv)))
             {
                 var gv = sender as DevExpress.XtraGrid.Views.Grid.GridView;
                 gv.DeleteRow(e.RowHandle);
@@ -562,7 +596,8 @@
         /// Clears earlier column errors, then requires item_code: without it the code column is
         /// focused, opened, marked mandatory and the row rejected. With an int code, VAT errors for
         /// the header tax type are set on the row without rejecting it. A missing or zero unit
-        /// value rejects the row when the voucher type forbids empty items.
+        /// value rejects the row when the voucher type forbids empty items. A missing quantity
+        /// becomes 0, while an entered one is kept. Values are read from e.Row.
         /// </summary>
         void invoiceItemsGridView_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
@@ -570,7 +605,9 @@
             if (gridView.HasColumnErrors)
                 gridView.ClearColumnErrors();
 
-            System.Data.DataRowView rv = invoiceItemsBindingSource.Current as System.Data.DataRowView;
+            if (!(e.Row is System.Data.DataRowView rv))
+                return;
+
             if (rv["item_code"] == null || rv["item_code"] == DBNull.Value)
             {
                 gridView.FocusedColumn = colitem_code;
@@ -586,7 +623,8 @@
                     var fpa_res = CheckFpaForCountry(itemCode, taxType);
                     if (fpa_res.Object is not null)
                     {
-                        SetMisssingVATRateError(fpa_res, e.Row as DataRow);
+                        // The grid passes a DataRowView; the error belongs on its DataRow.
+                        SetMisssingVATRateError(fpa_res, rv.Row);
                     }
                 }
                 if ((!(rv["invt_uvalue"] is decimal) || (decimal)rv["invt_uvalue"] == decimal.Zero) && VoucherType.AllowEmptyItems == AllowEmptyValuesEnum.NotPermitted)
@@ -595,7 +633,9 @@
                     gridView.SetColumnError(gridView.Columns["invt_uvalue"], Resource1.EMPTY_PRICES_NOT_ALLOWD_ITEMS);
                 }
             }
-            rv["invt_quantity"] = 0;
+            // Only a missing quantity is filled in; the one entered on the row is kept.
+            if (rv["invt_quantity"] == null || rv["invt_quantity"] == DBNull.Value)
+                rv["invt_quantity"] = 0;
         }
 
         /// <summary>
@@ -624,15 +664,19 @@
         }
 
         /// <summary>
-        /// Closing the lookup with no value accepts the default item code instead, which is -1 when
-        /// no item row is current.
+        /// Closing the lookup with no value accepts the default item code instead. When no item row
+        /// is current the value stays empty, so that ValidateRow reports the missing item.
         /// </summary>
         void InvoiceForm_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
         {
 
             if (e.Value == null || e.Value == DBNull.Value)
             {
-                e.Value = GetDefaultItemCode();
+                int code = GetDefaultItemCode();
+                // -1 means there is no default item; stored on the row it would pass for a real code.
+                if (code == -1)
+                    return;
+                e.Value = code;
                 e.AcceptValue = true;
             }
         }
